The web app manifest can declare icon sizes that are not valid. A logo counts as having no known size only when both its width and its height are zero. A logo with just one dimension set, such as 192 by 0, is written as "192x0", and a negative dimension gives something like "-1x-1". Browsers reject or ignore such size tokens, so the icon may not be used for install prompts or home-screen shortcuts. A logo whose width or height is not a positive number should be declared with size "any", in both of its entries.

For every logo from the branding, the renderer writes two entries into `pkg.icons`. One has `purpose` "maskable" and the other `purpose` "any". Each entry works out its own `sizes` value with the same test. If `logo.Width == 0 && logo.Height == 0` the size is "any". Otherwise it is `string.Format("{0}x{1}", logo.Width, logo.Height)`. The comment above the first test describes exactly these two outcomes and nothing else.

The weakness is in the gap between those two cases. The "any" branch needs both dimensions to be zero, so any logo that is only partly sized falls into the formatting branch. A logo with width 192 and height 0 gives "192x0", and one with width 0 and height 512 gives "0x512". In a web app manifest a size token must be two positive integers joined by "x", or the keyword "any". A zero or negative side is not a size a browser can use. The likely result is that the icon is skipped when the browser looks for a suitable install or splash icon. A width or height that is not set is easy to get in branding data, because the zero check shows that 0 already means "unknown" in this code.

The outcome I want follows from how the code already treats 0. If either side of the logo is unknown, its size is not known, so the manifest should say "any". That is the same choice the code makes when both sides are unknown. I check for positivity, not just for a zero, so a negative value that slips through gives "any" too and never a token like "-1x-1". A logo with two positive sides keeps the same text it has now.

I also considered making up the missing side by assuming the logo is square, so that 192 by 0 becomes "192x192". That would state a size the branding never gave, and a wrong size is worse than "any". A browser treats "any" as scalable and picks what it needs. Leaving such logos out of the manifest would also be wrong, because the app could end up with no icon at all.

The second thing to fix is that the test appears twice, once for the maskable entry and once for the fallback entry. Changing only one copy would let the two entries for the same image declare different sizes. So I work out the size once per logo, before either entry is built, and give the same string to both. This puts the rule in a single place in the loop, next to its comment. The comment needs rewording, because it currently says only a 0 by 0 logo is declared "any". I leave the `src` values as they are. Each entry still calls `Application.Current.ResolveUrl(logo.Url)` itself, since nothing about the URLs is wrong.

Here is what happens for some sample inputs. A logo of 192 by 192 gives "192x192" now and after the fix, for both entries. A logo of 0 by 0 gives "any" now and after. A logo of 192 by 0 gives "192x0" for both entries now and "any" after. A logo of -1 by -1 gives "-1x-1" now and "any" after. No other manifest field depends on these values. The order of entries stays the same, maskable first and then the fallback, and so do the `purpose` strings.

I keep the ternary in the same style as the compression line further down, with the condition in parentheses. I add no helper method or new type. I don't need to name the type of `logo`, so I don't depend on whatever `GetAppLogos` returns beyond the `Width`, `Height` and `Url` members the loop already uses. If those members are declared dynamic, the expression still binds at run time as it does today.

Nothing outside the loop is affected. The route registration only binds the renderer to manifest URLs, and it does not care what the icon entries contain. The `ContentType`, the serialized shape and the not-found path for unknown application names stay as they are.

A test should render the manifest for the default application, with branding that returns logos of 192 by 192, 0 by 0, 192 by 0 and 0 by 512. It should check that each logo yields exactly two entries, "maskable" then "any". The first logo's entries should both say "192x192" and all the others should say "any". It should also check that within each pair the two `sizes` values are equal, and that no `sizes` value anywhere contains a "0x" or "x0" token.

@@ -29,24 +29,23 @@
                 pkg.icons = new List<object>();
                 foreach (var logo in Application.Current.Mapping.Branding.GetAppLogos())
                 {
+                    // A size is declared only when both width and height are positive; a logo with
+                    // either side unknown (0) or invalid has no known size and is declared "any".
+                    // Otherwise 192 by 192 gives "192x192". Both entries of a logo share this value.
+                    var sizes = (logo.Width > 0 && logo.Height > 0)
+                        ? string.Format("{0}x{1}", logo.Width, logo.Height)
+                        : "any";
+
                     dynamic icon = new ExpandoObject();
                     icon.src = Application.Current.ResolveUrl(logo.Url);
                     icon.purpose = "maskable";
-                    // A logo of 0 by 0 has no known size and is declared "any". Otherwise 192 by
-                    // 192 gives "192x192".
-                    if (logo.Width == 0 && logo.Height == 0)
-                        icon.sizes = "any";
-                    else
-                        icon.sizes = string.Format("{0}x{1}", logo.Width, logo.Height);
+                    icon.sizes = sizes;
                     pkg.icons.Add(icon);
 
                     dynamic fallback = new ExpandoObject();
                     fallback.src = Application.Current.ResolveUrl(logo.Url);
                     fallback.purpose = "any";
-                    if (logo.Width == 0 && logo.Height == 0)
-                        fallback.sizes = "any";
-                    else
-                        fallback.sizes = string.Format("{0}x{1}", logo.Width, logo.Height);
+                    fallback.sizes = sizes;
                     pkg.icons.Add(fallback);
                 }
 
